Layouts can give spawns a SpawnDelay, but nothing in the map model uses it. UnitSpawns hands back every unit in the layout, so units meant to arrive as later reinforcements cannot be told apart from units placed at the start. The battle setup has to re-derive delays itself, and the spawn-placing helper cannot set a delay at all. We want to ask a map or layout which spawns enter on a given round, which units are on the field at the start, which arrive later, and whether reinforcements exist. Designers also need to place a delayed spawn in one call.

Each spawn in a layout is a SpawnData record. It carries a position, the spawn id, a type, a ThreatRange, a friendliness flag and an int SpawnDelay that defaults to 0. Clone copies SpawnDelay faithfully, so the value clearly matters to somebody. Still, none of the queries on BattleMap look at it. UnitSpawns, ObstacleSpawns and InteractableSpawns only filter SelectedLayout.Spawns by SpawnType. A unit set to arrive on round three comes back from UnitSpawns next to the units that should stand on the board from the start.

Placing spawns has the same gap. The convenient SetSpawn(Position, SpawnType, string) overload builds a SpawnData with only position, id and type. Every spawn placed through it therefore has a delay of 0. A tool that wants a delayed unit has to build the SpawnData by hand and call the other overload.

I want the delay to be a real part of the layout model. Three pieces do that. First, a layout-level query returns the spawns of every type that enter on a given round. Second, two summaries: the last round on which anything enters, and whether anything enters after the start. Third, an extra SetSpawn overload takes the delay. On BattleMap I add unit-specific views: one for a given round and one for the initial units, both built on the layout query, and one for the reinforcements that filters SelectedLayout.Spawns directly. These match the existing filters, which also work on SelectedLayout.

I keep UnitSpawns exactly as it is. The domain test asserts that UnitSpawns yields ["Bear"] for its map, and other callers likely rely on getting the full roster, for example to preload assets. Making UnitSpawns leave out delayed units would quietly change what they get. I only sharpen its doc comment: it now says delayed reinforcements are included and points at the per-round query. The sentence about throwing on a null SelectedLayout stays, because the new BattleMap members dereference SelectedLayout the same way and throw the same way.

Rounds need a clear meaning. I count from 0 at battle start, and a spawn enters on the round equal to its SpawnDelay. So a delay of 2 means round 2, and a delay of 0 means the initial placement. This is the plainest reading of a field called SpawnDelay whose default is 0. It also avoids an off-by-one translation inside the model. The battle loop, which probably numbers its rounds in its own way, can do any offset on its side.

SpawnDelay is a plain int field filled from serialized data, so a negative value can show up in saved layouts. Rejecting such layouts would break loading. Silently dropping those spawns from every round would be worse. I treat any negative delay as 0, so those spawns count as initial. A small private static helper in BattleLayout clamps with Math.Max(0, s.SpawnDelay). GetSpawnsForRound, LastSpawnRound and HasReinforcements all go through it, so they agree with each other. The field's new doc comment says the same thing, so designers reading SpawnData know the rule.

The round argument is different from stored data. A negative round is a caller mistake, not content, so GetSpawnsForRound throws ArgumentOutOfRangeException for it. The new SetSpawn overload also rejects a negative spawnDelay the same way, so new content cannot add more negative delays. System is already imported, so nothing new is needed for the exception. The existing three-argument overload now calls the new one with a delay of 0. The result is identical to today, because SpawnData.SpawnDelay already defaults to 0 and SetSpawn(SpawnData) still clears the position first.

I thought about adding a computed property on SpawnData itself instead of the private helper. SpawnData is a [Serializable] data record, and I do not want to add public members to a type whose shape saved data follows. The layout already exposes get-only properties such as Clone, and BattleMap exposes HeroPositions. That suggests only fields are stored, so LastSpawnRound and HasReinforcements as get-only properties on BattleLayout fit that pattern. The clamping helper stays private and static inside BattleLayout. No new field is added anywhere, so the stored format does not change.

Here is an example. A selected layout holds a Bear unit with delay 0, a Wolf unit with delay 2, a Bandit unit with delay -1 and a Rock obstacle with delay 0. Today UnitSpawns returns Bear, Wolf and Bandit, and nothing in the model tells which of them start on the board. With the new members, GetUnitSpawnsForRound(0) and InitialUnitSpawns return Bear and Bandit, in Spawns order. GetUnitSpawnsForRound(2) returns Wolf. GetUnitSpawnsForRound(1) returns an empty list. ReinforcementUnitSpawns returns Wolf. On the layout, GetSpawnsForRound(0) returns Bear, Bandit and Rock, because it spans all types. LastSpawnRound is 2 and HasReinforcements is true. UnitSpawns still returns Bear, Wolf and Bandit.

A second case covers an empty layout. LastSpawnRound has to guard against Max on an empty sequence, which would throw, so it returns 0 when Spawns has no entries. HasReinforcements is false. Any non-negative round gives an empty list. GetSpawnsForRound(-1) throws instead of returning an empty list, which keeps caller bugs visible.

Order matters for spawn placement and for deterministic tests. So every new query keeps the filtering style of the existing filters, with Where and ToList over Spawns, and results come back in the layout's own order. Nothing re-sorts by delay. A caller that wants a timeline can walk rounds 0 through LastSpawnRound and call the per-round query.

Tests should cover several things. The three-argument SetSpawn should still produce a delay of 0. The four-argument overload should store the delay and still replace an existing spawn at the same position. A negative delay or round should throw ArgumentOutOfRangeException. A negative stored delay should be counted as round 0 by every query. LastSpawnRound should be 0 for an empty layout, and InitialUnitSpawns plus ReinforcementUnitSpawns together should equal UnitSpawns for a mixed layout. Last, the existing assertion that UnitSpawns yields Bear should keep passing unchanged.

@@ -31,11 +31,28 @@
     }
 
     /// <summary>
-    /// These filters throw if SelectedLayout is null.
+    /// These filters throw if SelectedLayout is null. UnitSpawns holds every unit spawn of the
+    /// layout, delayed reinforcements included; use GetUnitSpawnsForRound to split them by round.
     /// </summary>
     public List<SpawnData> UnitSpawns => SelectedLayout.Spawns.Where(s => s.SpawnType == SpawnType.Unit).ToList();
     public List<SpawnData> ObstacleSpawns => SelectedLayout.Spawns.Where(s => s.SpawnType == SpawnType.Obstacle).ToList();
     public List<SpawnData> InteractableSpawns => SelectedLayout.Spawns.Where(s => s.SpawnType == SpawnType.Interactable).ToList();
+
+    /// <summary>
+    /// Unit spawns that enter the battle on the given round, where round 0 is the battle start.
+    /// Kept in Spawns order. Throws if SelectedLayout is null or round is negative.
+    /// </summary>
+    public List<SpawnData> GetUnitSpawnsForRound(int round) => SelectedLayout.GetSpawnsForRound(round).Where(s => s.SpawnType == SpawnType.Unit).ToList();
+
+    /// <summary>
+    /// Unit spawns placed at the battle start. Throws if SelectedLayout is null.
+    /// </summary>
+    public List<SpawnData> InitialUnitSpawns => GetUnitSpawnsForRound(0);
+
+    /// <summary>
+    /// Unit spawns that arrive after the battle start, in Spawns order. Throws if SelectedLayout is null.
+    /// </summary>
+    public List<SpawnData> ReinforcementUnitSpawns => SelectedLayout.Spawns.Where(s => s.SpawnType == SpawnType.Unit && s.SpawnDelay > 0).ToList();
 
     [Serializable]
     public class TileData
@@ -70,7 +87,20 @@
 
         public void SetSpawn(Position position, SpawnType spawnType, string spawn)
         {
-            SetSpawn(new SpawnData { Position = position, Spawn = spawn, SpawnType = spawnType });
+            SetSpawn(position, spawnType, spawn, 0);
+        }
+
+        /// <summary>
+        /// Places a spawn that enters the battle after spawnDelay rounds. A delay of 0 places it at
+        /// the battle start, the same as the overload without a delay.
+        /// </summary>
+        public void SetSpawn(Position position, SpawnType spawnType, string spawn, int spawnDelay)
+        {
+            if (spawnDelay < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(spawnDelay), "Spawn delay cannot be negative.");
+            }
+            SetSpawn(new SpawnData { Position = position, Spawn = spawn, SpawnType = spawnType, SpawnDelay = spawnDelay });
         }
 
         public void SetSpawn(SpawnData spawn)
@@ -91,6 +121,31 @@
             // Matches by value through Position.Equals, not by reference.
             Spawns.RemoveAll(s => s.Position.Equals(pos));
         }
+
+        /// <summary>
+        /// Spawns of every type that enter on the given round, in Spawns order. Round 0 is the battle
+        /// start and also takes spawns whose SpawnDelay is negative.
+        /// </summary>
+        public List<SpawnData> GetSpawnsForRound(int round)
+        {
+            if (round < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(round), "Round cannot be negative.");
+            }
+            return Spawns.Where(s => RoundOf(s) == round).ToList();
+        }
+
+        /// <summary>
+        /// The last round on which any spawn enters, or 0 when nothing is delayed or there are no spawns.
+        /// </summary>
+        public int LastSpawnRound => Spawns.Count == 0 ? 0 : Spawns.Max(RoundOf);
+
+        /// <summary>
+        /// True when at least one spawn enters after the battle start.
+        /// </summary>
+        public bool HasReinforcements => Spawns.Any(s => RoundOf(s) > 0);
+
+        private static int RoundOf(SpawnData spawn) => Math.Max(0, spawn.SpawnDelay);
     }
 
     [Serializable]
@@ -100,6 +155,10 @@
         public string Spawn;
         public string SpawnDisplayName;
         public SpawnType SpawnType;
+        /// <summary>
+        /// Rounds to wait before this spawn enters the battle. 0 places it at the start;
+        /// negative values are treated as 0 by the round queries.
+        /// </summary>
         public int SpawnDelay = 0;
         public int ThreatRange = 10;
         public bool isPlayerFriendly = false;
